The filter help panel chooses its main picture and descriptions from the app variant, and one variant draws its picture at random from three. None of this leaves any record. When someone sees an unexpected picture, or the default content where a variant was expected, nothing tells us which case applied. If a picture cannot be loaded, nothing from the panel says which variant and picture were involved. Please have the panel write the matched variant and picture, the no-match case and any load failure to the application's trace output. What the panel displays and the errors it raises must stay the same.

The constructor of this help panel makes a small decision with visible consequences: it works out which variant the application runs as and swaps the main image and two text blocks accordingly. Each variant branch assigns `MainImage.Source` directly from a new `BitmapImage` and carries on. No line there reports which branch ran, so the only evidence of the decision is the picture and the two texts on the screen. That is thin evidence when the question is why the picture is what it is.

Three situations are hard to tell apart today. The first is the random pick: the branches on `n` choose between `pyukari_flower.png`, `pyukari_hime.png` and `pyukari_mikoto.png`, so two openings of the same panel can legitimately differ. The second is the absence of a match: the chain ends after the `Common.IsZunda()` branch with no final `else`, so a variant check that wrongly answers false falls through silently. The third is a failed load, where the exception leaves the constructor without any context added by the panel.

The load failure matters most to me. The image addresses are strings, so the compiler cannot notice a renamed or forgotten resource. A missing one most likely surfaces as an exception from the `BitmapImage` constructor, and its message may or may not be clear about the resource. It certainly does not say which variant was being set up. With a random pick involved, such a failure could also appear on some openings and not on others, which is exactly when a written record pays off.

All five assignments have the same shape and differ only in the file name, so I move the assignment into one private method, `SetMainImage`, which takes a variant label and a file name. The alternative is to put a trace call and a try block beside each assignment, but five copies of the same handling would drift apart and bury the simple selection logic. With one method, each branch still reads as a choice of picture, and the success and failure lines have the same wording everywhere.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs nothing but one using directive, and lets whoever runs the application decide where the lines go by configuring listeners. `Debug` would be the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, and a missing resource is just as interesting in a release build. `Trace` calls depend on the TRACE symbol, which is probably defined for both configurations here; that still has to be checked in the project settings.

The failure path must not alter behaviour. `SetMainImage` catches the exception, writes an error line with the variant, the full image address and the exception itself, and then uses a bare `throw;`, so the same exception object continues to the caller. Swallowing it would be tempting for a mere help picture, but it would turn a loud packaging mistake into a quiet one and change what callers get. `FilterPanel` creates this panel with `new FilterPanelHelp()`, and that parameterless call keeps working as it is. After a failure in the `IsTsuina` or `IsZunda` branch the two texts are still not assigned, just as now, because the image comes first.

Take the random case with `n` equal to 1. The present lines set the source to the address ending in `pyukari_hime.png` and record nothing. The new lines build the same address from the common prefix and the file name, set the same source, and then write "FilterPanelHelp: variant Gynoid, image pack://application:,,,/Resource/pyukari_hime.png" as information. I do not log `n` separately, since each of the three values maps to its own file name and the address already identifies the pick.

Now take a build in which `pyukari_tui.png` is missing while `Common.IsTsuina()` is true. At present the exception goes straight up from the assignment. With the new lines, an error entry naming the variant Tsuina and the address of that picture is written first, and the exception then goes up as before. The information line comes after the try block, so it is not written in this case, and a reader of the trace never sees a success claimed for a picture that was not set.

The case with no match needs its own branch, because no picture is assigned there and `SetMainImage` is never called. I add a final `else` that only writes a line saying that the XAML image and texts are kept. It touches neither `MainImage` nor the text blocks, so the default content remains. The header comment also gains a sentence about the trace output, while its remark that `Loading` and `Closing` do nothing stays true.

A test should attach a trace listener, construct the panel on an STA thread and check that exactly one information line from the panel appears for each outcome, with the address agreeing with the picture shown. For the random variant it should accept any of the three addresses. The failure case should pin down both halves: one error line naming the variant and the image, and the original exception type still reaching the caller. Forcing a particular variant depends on how `Common` decides, so that part probably needs a little setup outside this class.

@@ -3,12 +3,15 @@
  * image and the texts of the plugin-filter and advanced-filter blocks for the app variant that
  * Common reports. One variant gets a random pick among three images. Title returns an empty
  * string, and Loading and Closing do nothing.
+ * The matched variant and its image, or the lack of a match, are written to the trace output.
+ * An image that fails to load is written there as an error before the exception goes on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Yukarinette.Panel.Component.Help
 {
@@ -31,15 +34,15 @@
 
                 if (n == 0)
                 {
-                    MainImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/pyukari_flower.png", UriKind.RelativeOrAbsolute));
+                    SetMainImage("Gynoid", "pyukari_flower.png");
                 }
                 if (n == 1)
                 {
-                    MainImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/pyukari_hime.png", UriKind.RelativeOrAbsolute));
+                    SetMainImage("Gynoid", "pyukari_hime.png");
                 }
                 if (n == 2)
                 {
-                    MainImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/pyukari_mikoto.png", UriKind.RelativeOrAbsolute));
+                    SetMainImage("Gynoid", "pyukari_mikoto.png");
                 }
 
                 // Both texts are set inside each branch, so a variant branch always replaces the
@@ -49,7 +52,7 @@
             }
             else if (Common.IsTsuina())
             {
-                MainImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/pyukari_tui.png", UriKind.RelativeOrAbsolute));
+                SetMainImage("Tsuina", "pyukari_tui.png");
 
                 PluginFilterTextBlock.Text = "ついなちゃんねっとのプラグイン機能を用いたフィルターとなります。";
                 AdvancedFilterTextBlock.Text = "上級者向けのフィルターとなります。詳しくはついなちゃんねっと配布元でダウンロードできる";
@@ -57,11 +60,16 @@
             }
             else if (Common.IsZunda())
             {
-                MainImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/pyukari_zun.png", UriKind.RelativeOrAbsolute));
+                SetMainImage("Zunda", "pyukari_zun.png");
 
                 PluginFilterTextBlock.Text = "ずんだねっとのプラグイン機能を用いたフィルターとなります。";
                 AdvancedFilterTextBlock.Text = "上級者向けのフィルターとなります。詳しくはずんだねっと配布元でダウンロードできる";
 
+            }
+            else
+            {
+                // Nothing is assigned here, so this line is the only sign that no check matched.
+                Trace.TraceInformation("FilterPanelHelp: no variant matched, XAML image and texts kept");
             }
         }
 
@@ -89,5 +97,34 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets the main image from the Resource folder and writes the outcome to the trace output.
+        /// A failure is recorded with the variant and the image, then passed on to the caller.
+        /// </summary>
+        /// <param name="variant">Label of the matched variant, used in the trace lines only.</param>
+        /// <param name="fileName">File name of the image in the Resource folder.</param>
+        private void SetMainImage(string variant, string fileName)
+        {
+            string address = "pack://application:,,,/Resource/" + fileName;
+
+            try
+            {
+                MainImage.Source = new BitmapImage(new Uri(address, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                // Only the context is added here; whoever creates the panel still gets the exception.
+                Trace.TraceError(
+                    "FilterPanelHelp: variant {0}, image {1} could not be loaded: {2}",
+                    variant,
+                    address,
+                    ex);
+                throw;
+            }
+
+            // Reached only when the image has been set.
+            Trace.TraceInformation("FilterPanelHelp: variant {0}, image {1}", variant, address);
+        }
     }
 }
